The bubble script spells out the same work several times over. Fading in and fading out carry near-identical copies of the tween, the wait that follows it and the default duration, and tap handling repeats the screen-to-world conversion for touches and for the mouse before a nested hit check. Anyone adjusting the fade or the tap area has to find every copy and keep them in step. Each of these should be stated once, with the bubble behaving exactly as it does today: same alphas, durations, busy-flag timing, tap priority and hit area.

The two fade methods that take a duration do the same job with one number different. Each asks ghTool to fade the game object, then, if bubbleText exists, builds a colour from the text's current red, green and blue with a new alpha, hands it to FadeTextAlpha.Do with a linear interpolator, and starts a coroutine. The target alpha is 1f on the way in and 0f on the way out. Everything else in the tween is a copy, including the long FadeTextAlpha.Do argument list.

The coroutines repeat the pattern. DoneFadeInText and DoneFadeOutText both wait for iDur + .001f and then set one flag to false. The parameterless overloads each carry their own .3f as well. So the easing, the safety margin and the default length all live in two places, and nothing forces them to agree. Changing the easing in one direction and forgetting the other would compile happily and only show as a slightly lopsided bubble.

Tap handling has a smaller version of the same problem. The touch loop and the mouse branch both call ghTool.GetWorldPos on their own input, and the result goes through an outer hasTouch test and two nested comparisons before FadeOutText is reached. The horizontal limit is written as 1f * 1.08f, which is simply 1.08f with a factor that does nothing.

I want one private method that performs the tween for a given alpha and duration, and one coroutine that waits out the fade and then runs whatever it is given. The public overloads stay as they are in name and signature. BossController calls SetBossTransform and then the parameterless FadeInText on the bubble, so that entry point has to keep working, and it still fades over .3f seconds, now taken from a named constant shared with the fade-out.

The tempting next step is to merge the two fades entirely behind a direction argument, but the busy flags do not behave the same way. Fade-in sets isFadeingIn before it touches the tween, whether or not there is text. Fade-out sets isFadeingOut only inside the branch where the text exists. A single merged method would either need a special case for that or quietly change one of them. So each public method keeps control of its own flag, and the shared method returns whether there was text to tween, which is exactly the condition both currently use to decide on starting the coroutine.

That asymmetry has a consequence worth stating: without text, a fade-in leaves isFadeingIn true, because only the coroutine clears it and the coroutine is never started. It looks more like an accident than a design. I leave it alone here, since this work is meant to preserve behaviour, and having the flag handling sit in a few lines makes it easier to reconsider separately.

For the coroutine I pass a System.Action rather than a bool that says which flag to clear. A bool would need a branch inside the coroutine and a reader would have to look up which value means which direction. With a small lambda, the place that starts a fade also shows which flag is released at the end. An iterator method cannot take a ref parameter, so handing over the field itself is not an option. Writing System.Action in full avoids another using directive for a single mention.

On the timing, take the default call on a bubble with text. At present FadeOutText tweens object and text to alpha 0 over 0.3 seconds, sets isFadeingOut, and clears it once 0.301 seconds have passed. Under the new arrangement the tween receives 0f and .3f, returns true, the flag is set, and the shared coroutine waits the same 0.301 seconds before the lambda clears it. Fade-in with 1f follows the same path. If bubbleText is null, the object still fades, the method returns false, and no coroutine starts, as today.

For taps I keep the screen position in a local instead of the world position, and convert once after both input sources have had their say. The priority is untouched: a later touch overwrites an earlier one, and a mouse click overwrites them all, because the assignments happen in the same order. Touch positions are Vector2 and convert implicitly to Vector3 with z at 0. GetWorldPos is probably a plain conversion with no side effects, so calling it once for the winning point rather than once per new touch should make no difference; it is worth a quick check that it has no separate overload for Vector2 that treats the input differently.

The hit check moves into a small predicate that compares both axes in one expression. With the bubble at the origin, a world tap at (1.0, 0.5) gives 1.0 < 1.08 and 0.5 < 0.69, so the bubble fades out both before and after. A tap at (1.0, 0.7) fails the vertical comparison in both versions. The comparisons stay strict, so a distance equal to the limit still misses. The comment describing the box moves with the numbers it explains.

DoneFadeInText and DoneFadeOutText disappear as names. They are private and are started here by direct call rather than by string, so I expect nothing else to depend on them, though a search for those names in string-based coroutine or Invoke calls is a sensible precaution in a Unity project. The comment about clearing 1 ms after the tween belongs with the shared wait and now covers both directions.

A test should pin the parts most easily lost in this kind of consolidation. Fading in must aim at alpha 1 and fading out at 0, each flag must be released only by its own fade, and a missing text must leave isFadeingOut false after a fade-out. For taps, points just inside and just outside each axis limit are enough, plus a frame with both a touch and a mouse click to confirm that the click decides.

@@ -23,6 +23,11 @@
 	
 	bool isFadeingOut;
 	bool isFadeingIn;
+
+	/// <summary>
+	/// Seconds a fade takes when the caller gives no duration.
+	/// </summary>
+	const float DEFAULT_FADE_DUR = .3f;
 
 	Language currentBubbleLang;
 
@@ -62,34 +67,35 @@
 		}
 		
 		bool hasTouch = false;
-		Vector3 worldTouchPoint = Vector3.zero;
+		Vector3 screenTouchPoint = Vector3.zero;
 		// If several touches begin in one frame, the last one wins, and a mouse click below
 		// overrides them all.
 		for (int i = 0; i < Input.touches.Length; i++) {
 			Touch oneTouch = Input.GetTouch(i);
 			if (oneTouch.phase == TouchPhase.Began) {
 				hasTouch = true;
-				worldTouchPoint = GameController.instance.ghTool.GetWorldPos(oneTouch.position);
+				screenTouchPoint = oneTouch.position;
 			}
 		}
 		
 		if(Input.GetMouseButtonDown(0)) { 
 			hasTouch = true;
-			worldTouchPoint = GameController.instance.ghTool.GetWorldPos(Input.mousePosition);
+			screenTouchPoint = Input.mousePosition;
 		}
 		
-		if (hasTouch) {
-			float DEX = 1f * 1.08f;
-			float DEY = 0.69f;
-			
-			// The hit area is a box reaching 1.08 sideways and 0.69 vertically from the bubble
-			// centre, e.g. a tap 1.0 right and 0.5 up fades it out.
-			if (Mathf.Abs(transform.position.x - worldTouchPoint.x) < DEX) {
-				if (Mathf.Abs(transform.position.y - worldTouchPoint.y) < DEY) {
-					FadeOutText();
-				}
-			}
+		if (hasTouch && IsOverBubble(GameController.instance.ghTool.GetWorldPos(screenTouchPoint))) {
+			FadeOutText();
 		}
+	}
+
+	bool IsOverBubble(Vector3 iWorldPoint) {
+		// The hit area is a box reaching 1.08 sideways and 0.69 vertically from the bubble
+		// centre, e.g. a tap 1.0 right and 0.5 up fades it out.
+		float DEX = 1.08f;
+		float DEY = 0.69f;
+
+		return Mathf.Abs(transform.position.x - iWorldPoint.x) < DEX
+			&& Mathf.Abs(transform.position.y - iWorldPoint.y) < DEY;
 	}
 
 	public void SetText(string iText) {
@@ -122,7 +128,7 @@
 	}
 
 	public void FadeInText() {
-		FadeInText(.3f);
+		FadeInText(DEFAULT_FADE_DUR);
 	}
 	public void FadeInText(float iDur) {
 		
@@ -132,24 +138,13 @@
 		}
 		isFadeingIn = true;
 		
-		GameController.instance.ghTool.FadeTo(gameObject, 1f, iDur);
-
-
-		if (bubbleText != null) {
-			Color newColor = new Color(bubbleText.Color.r, bubbleText.Color.g, bubbleText.Color.b, 1f);
-			FadeTextAlpha.Do(bubbleText, EZAnimation.ANIM_MODE.To, newColor, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear), iDur, 0, null, null);
-
-			StartCoroutine(DoneFadeInText(iDur));
+		if (TweenAlphaTo(1f, iDur)) {
+			StartCoroutine(AfterFade(iDur, () => isFadeingIn = false));
 		}
-	}
-	
-	IEnumerator DoneFadeInText(float iDur) {
-		yield return new WaitForSeconds(iDur + .001f);
-		isFadeingIn = false;
 	}
 
 	public void FadeOutText() {
-		FadeOutText(.3f);
+		FadeOutText(DEFAULT_FADE_DUR);
 	}
 	public void FadeOutText(float iDur) {
 		
@@ -159,20 +154,31 @@
 			return;
 		}
 
-		GameController.instance.ghTool.FadeTo(gameObject, 0f, iDur);
-
-		if (bubbleText != null) {
-			Color newColor = new Color(bubbleText.Color.r, bubbleText.Color.g, bubbleText.Color.b, 0f);
-			FadeTextAlpha.Do(bubbleText, EZAnimation.ANIM_MODE.To, newColor, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear), iDur, 0, null, null);
-
+		if (TweenAlphaTo(0f, iDur)) {
 			isFadeingOut = true;
-			StartCoroutine(DoneFadeOutText(iDur));
+			StartCoroutine(AfterFade(iDur, () => isFadeingOut = false));
 		}
 	}
-	
-	IEnumerator DoneFadeOutText(float iDur) {
-		// Clears 1 ms after the tween ends, e.g. at 0.301 s for the default 0.3 s.
+
+	/// <summary>
+	/// Tweens the object and, if there is one, the text to the given alpha. Returns whether
+	/// there was a text to tween.
+	/// </summary>
+	bool TweenAlphaTo(float iAlpha, float iDur) {
+		GameController.instance.ghTool.FadeTo(gameObject, iAlpha, iDur);
+
+		if (bubbleText == null) {
+			return false;
+		}
+
+		Color newColor = new Color(bubbleText.Color.r, bubbleText.Color.g, bubbleText.Color.b, iAlpha);
+		FadeTextAlpha.Do(bubbleText, EZAnimation.ANIM_MODE.To, newColor, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear), iDur, 0, null, null);
+		return true;
+	}
+
+	IEnumerator AfterFade(float iDur, System.Action iOnDone) {
+		// Runs 1 ms after the tween ends, e.g. at 0.301 s for the default 0.3 s.
 		yield return new WaitForSeconds(iDur + .001f);
-		isFadeingOut = false;
+		iOnDone();
 	}
 }
